Working out where chips travel when they join the pot is more roundabout than it needs to be. The same coroutine start is spelled out once per role, and the shared movement is split into a direction and a length that are only multiplied back together. Please simplify this so each decision is stated once, with chips still landing where they do today.

AddChips picks a destination by role, but the switch does it by repeating a whole StartCoroutine call to MoveChipsToPot in each of its three branches. The chip list, the animate flag and the move time are identical every time; only the position differs. Anyone who changes how the move is started has to do it three times, and a reader has to compare three long calls to learn that the role affects nothing but the target. The animated part of MoveChipsToPot has a similar detour: it takes target minus the first chip's position twice, normalizes one copy, takes the magnitude of the other, and multiplies the two inside the loop to get the same vector back.

I want the role question answered by one small private function that returns a Vector3, so AddChips starts the coroutine once. Assigning a local in each branch would also remove the repeated calls, but it would leave the mapping mixed in with the launch. A function with a return per case keeps the left, right and centre comments beside the positions they describe. The default branch has to stay, because any role other than Player or Dealer goes to the pot's own centre. AddChips keeps its signature, so the animation code that passes Dealer or Player with either animate value needs no change.

For the movement, a single offset, target minus the first chip's position, says exactly what the existing comment describes. Take a first chip at (0,0), a second at (1,0) and a target at (3,4), all at the same depth. Today the direction is (0.6,0.8) and the length is 5, so the product is (3,4) up to rounding and the second chip heads for (4,4). With the offset taken directly, it is (3,4) and the second chip again heads for (4,4). If the first chip is already on the target, both forms give a zero vector. The only difference is at float level: normalizing a vanishingly short vector gives zero in Unity, whereas the plain subtraction keeps that tiny distance, which nobody could see on screen.

Some ordering matters. The offset must still be computed before the loop, since the first chip is detached and given a tween inside it. Each chip's target should still be read after its parent is cleared, and the tween's from value should still be read after Begin, as the comment there explains. Inside the loop I also use the chip local throughout instead of indexing the list again, as it is the same object.

A test should pin the destination for Player, Dealer and one other role, using three distinct positions. It should also animate two chips with different starting points and check, within a small tolerance, that both tween targets differ from their starts by the same vector and that the first one ends on the target.

@@ -48,21 +48,25 @@
 		if (0 == addingChips.Count) return;
 		
 
-		// Any role other than Player or Dealer sends the chips to the pot's own centre.
+		StartCoroutine(MoveChipsToPot(addingChips, LandingPosition(r), animate, moveTimeSecs));
+	}
+	
+	/// Function: LandingPosition
+	/// The position that chips added by the given role move to. Any role other than Player or
+	/// Dealer sends the chips to the pot's own centre.
+	private Vector3 LandingPosition(CASGameRole r)
+	{
 		switch (r)
 		{
 		case CASGameRole.Player:
 			// The player's chips are displayed on the right side of the pot.
-			StartCoroutine(MoveChipsToPot(addingChips, playersStackLocation.transform.position, animate, moveTimeSecs));
-			break;
+			return playersStackLocation.transform.position;
 		case CASGameRole.Dealer:
 			// The opponent's chips are displayed on the left side of the pot.
-			StartCoroutine(MoveChipsToPot(addingChips, opponentsStackLocation.transform.position, animate, moveTimeSecs));
-			break;
+			return opponentsStackLocation.transform.position;
 		default:
 			// Neutral role, the chips are displayed in the middle of the pot.
-			StartCoroutine(MoveChipsToPot(addingChips, base.transform.position, animate, moveTimeSecs));
-			break;
+			return base.transform.position;
 		}
 	}
 	
@@ -73,19 +77,17 @@
 			// The offset comes from the first chip only, and every chip moves by that same vector,
 			// so the group keeps its spread. For example, a first chip at (0,0) with the target at
 			// (3,4) moves every chip by (3,4).
-			Transform chipT = addingChips[0].TransformRef;
-			Vector3 dir = (target - chipT.position).normalized;
-			float movingDist = (target - chipT.position).magnitude;					
+			Vector3 offset = target - addingChips[0].TransformRef.position;
 			
 			for (int i = 0; i < addingChips.Count; i++) 
 			{
 				CASChip chip = addingChips[i];
 				chip.TransformRef.parent = null; // Note that I make sure to move the chips outside the layout container because it will attempt to 'instantiate' the chips and we don't need that
-				Vector3 targetPos = movingDist*dir+addingChips[i].TransformRef.position;
+				Vector3 targetPos = chip.TransformRef.position + offset;
 				TweenPosition posScript = TweenPosition.Begin(chip.ObjectRef, moveTimeSecs, targetPos);
 				// The start is set again after Begin so the tween starts from the chip's current
 				// position.
-				posScript.from = addingChips[i].TransformRef.position;
+				posScript.from = chip.TransformRef.position;
 				posScript.style = UITweener.Style.Once;
 				posScript.method = UITweener.Method.EaseOut;
 				posScript.enabled = true;
